A table of contents entry knows where it starts in the book and how long it is, but it cannot say what it spans. Anyone who wants to know whether a reading position falls inside a section, how far into it the reader is, where it ends, or whether one entry lies within another must do that arithmetic alone, including the cases of an entry with no usable start or length. Let the entry answer these questions itself, consistently, treating entries of different books as unrelated. Everything an entry reports today must stay as it is.

An entry is described as holding where a section starts and how long it is, and the only access to that pair is getStartPosition() and getLength(), which return the two numbers as they are. Nothing combines them. The pair really means a stretch of the book, and the questions a reader application asks are about the stretch, not about either number alone.

The cost of leaving this to callers is that each must rediscover the awkward cases. The index control picks the section for a position by its start, and it skips entries whose start is negative. So a negative start is something the program already reckons with, yet the entry says nothing about it. Code that simply adds the two numbers gets a believable but wrong answer there: a start of -1 with a length of 300 gives an end of 299.

I therefore want one definition of when an entry has a stretch at all, and everything else built on it. hasExtent() is true when the start is zero or greater and the length is greater than zero. Zero is a legitimate start, since it is the beginning of the book. A length of zero or below spans no position, so such an entry contains nothing.

containsPosition() uses a half-open range: the start belongs to the entry and the end does not. With adjoining sections this puts every position in exactly one of them, where an inclusive end would claim the boundary for both. getEndPosition() follows the same reading and returns the first position after the entry, which is also where a directly adjoining section would start.

Take a section that starts at 1200 with length 300. Today it yields only 1200 and 300. With the new methods its end is 1500, position 1499 is inside with an offset of 299, and position 1500 is outside. Position 1199 is outside too, and for both outside positions getOffset() returns NO_POSITION instead of a negative distance or one as large as the length.

The way the comparison is written matters. Testing a position against the sum of start and length can overflow an int when the numbers are large. I subtract instead: once the start is known to be non-negative and the position not below it, position minus start cannot overflow. For a start of 2147483000 and a length of 1000, position 2147483500 is correctly inside, because 500 is less than 1000, whereas the sum would wrap to a negative number under ordinary unchecked arithmetic.

getEndPosition() does have to form that sum, because the end is its result. I accept this: positions are ints, so an entry whose end does not fit in one would come from a damaged index. Widening only this result to long would make it awkward to use next to getStartPosition(). The containment answers do not depend on it, so they stay right even then.

For one entry within another, containsEntry() first requires both to carry the same book identifier, since equal numbers in two books mean nothing to each other. It then requires the other start to lie inside, and the other length to fit into what is left from there. In the section at 1200, an entry at 1400 with length 200 is not contained, because only 100 positions remain. One at 1400 with length 100 fits exactly and is contained.

Entries without a length need care here. A target probably often marks a point and not a passage, and refusing it for having no extent would make the question useless for it. With a length of zero, a target at 1450 counts as that single position and is contained in the section. A negative start never passes, because containsPosition() accepts nothing below a start that is itself at least zero. An entry with an extent contains itself, which the comment states so that nobody expects strict nesting.

I considered answering containment through the parent and child numbers the entry already carries. Those describe how the index links entries, which is a different question from what text they span, and following them needs the other entries of the index. The positions are held by the entry itself and also settle the question for two entries that are not linked. I also considered putting all this in the index control, but it needs nothing beyond the entry's own data. containsEntry() takes a TOCItemImpl because the book identifier is needed, and the view manager already casts to that type to get it.

NO_POSITION is -1, in line with the -1 that already means no linked entry. It cannot collide with a real answer, since offsets are never negative and an end is always at least 1 for a sane entry. getStartPosition() and getLength() keep returning the raw values, and only gain comments that point to hasExtent(), so the index control's own comparisons see what they see today. One assumption still has to be checked against the index format: that start and length are counted in the same unit, as the class description suggests.

Tests should pin down the boundaries: the start itself, the last position inside, the end, and one position before the start. They should cover a start of zero, a start of -1 and a length of zero, where the end and every offset are NO_POSITION. For entries, they should cover an exact fit, one position too long, a zero-length target inside and at the end, an entry against itself, and equal ranges in two different books. A large start near the int limit guards the subtraction.

@@ -4,11 +4,18 @@
 	/// One entry of a book's table of contents as read from its TOC index: where the section
 	/// starts and how long it is, its title, level and class, and the entries linked to it
 	/// (numbers of entries in the index, -1 when there is none).
+	/// From its start and length an entry also tells which positions of the book it spans and
+	/// whether another entry lies within it.
 	/// </summary>
 	public class TOCItemImpl : TOCItem
 	{
 		internal const string CLASS_TARGET = "target";
 		internal const string CLASS_TARGET_LIST_TITLE = "targetlisttitle";
+
+		/// <summary>
+		/// Returned in place of a position or an offset when there is none.
+		/// </summary>
+		public const int NO_POSITION = -1;
 
 		internal readonly int entryNumber;
 		internal readonly int firstChild;
@@ -40,6 +47,28 @@
 		}
 
 		/// <summary>
+		/// Whether the given entry belongs to the same book and lies completely within this one.
+		/// An entry without a length counts as the single position it starts at; an entry that has
+		/// an extent contains itself.
+		/// </summary>
+		public bool containsEntry(TOCItemImpl entry)
+		{
+			return eBookIdentifier == entry.eBookIdentifier
+				&& containsPosition(entry.startPosition)
+				&& entry.length <= length - getOffset(entry.startPosition);
+		}
+
+		/// <summary>
+		/// Whether the position lies within the entry. The start belongs to the entry, the end
+		/// does not, so a position is never in two adjoining entries.
+		/// </summary>
+		public bool containsPosition(int position)
+		{
+			// compares the distance, as the sum of start and length could overflow
+			return hasExtent() && position >= startPosition && position - startPosition < length;
+		}
+
+		/// <summary>
 		/// The book the entry belongs to.
 		/// </summary>
 		public string getEBookIdentifier()
@@ -47,6 +76,17 @@
 			return eBookIdentifier;
 		}
 
+		/// <summary>
+		/// The first position after the entry, NO_POSITION when the entry has no extent.
+		/// </summary>
+		public int getEndPosition()
+		{
+			return hasExtent() ? startPosition + length : NO_POSITION;
+		}
+
+		/// <summary>
+		/// The length as read from the index; see hasExtent() for whether it can be used.
+		/// </summary>
 		public int getLength()
 		{
 			return length;
@@ -67,6 +107,18 @@
 			return owner.getNamedTagString(this, id);
 		}
 
+		/// <summary>
+		/// How far the position lies behind the start of the entry, NO_POSITION when it is not
+		/// within the entry.
+		/// </summary>
+		public int getOffset(int position)
+		{
+			return containsPosition(position) ? position - startPosition : NO_POSITION;
+		}
+
+		/// <summary>
+		/// The start as read from the index; see hasExtent() for whether it can be used.
+		/// </summary>
 		public int getStartPosition()
 		{
 			return startPosition;
@@ -80,6 +132,15 @@
 		public string getTocClass()
 		{
 			return tocClass;
+		}
+
+		/// <summary>
+		/// Whether the entry spans any positions of the book: it needs a start that is not
+		/// negative and a length greater than zero.
+		/// </summary>
+		public bool hasExtent()
+		{
+			return startPosition >= 0 && length > 0;
 		}
 
 		/// <summary>
